Pages that fail during the page-by-page conversion to Word are replaced by a blank page without telling anyone. The item finishes normally and is not marked as an error, so a user can get a document with blank pages in the middle and no hint why.

When that conversion has to use a blank page, the user should be told once, after the whole file is done. For PDF sources the message should name the affected pages. For PowerPoint and Excel sources it should give how many pages there were. Callers should also be able to read the affected page numbers afterwards.

FileToWord_Page_Stream converts the selected pages one at a time. For each page it empties pagePdf, adds one page and saves it into a MemoryStream with docXOptions. If that save throws, the catch saves emptyWord into the stream instead, and the result is appended to wordAll like any other page. This keeps the following pages in order, which is sensible. The problem is that the fallback leaves no trace. HasError is not set, the progress bar moves on as usual, and no message goes out. The output file simply has a blank page where real content was expected.

The class already has a channel for non-fatal notices. The ai event carries an ErrorMessageArgs, and the main form subscribes to it and writes e.Message into its message label. Another part of the class uses it for the no-pages tip. That is the right place for this notice too. Setting HasError would be wrong, because the file was produced and most of it is probably fine, and HasError likely drives an error state in the list. OtherMessage is public and probably read elsewhere, so I leave it alone to avoid changing what those readers see today.

The message should appear once per file, not once per failed page and not once per page group. The private FileToWord with no path argument is the natural point for that. SaveConvert sends both PDF_WORD and PDF_RE_WORD there. It splits the merged range text on semicolons and calls the range overload for each group, and at the end it calls UpdateProcess with 100 and restores outPath. So I clear a failedWordPages list at its very start. The catch in FileToWord_Page_Stream adds the page index to that list. After the final progress update, a new ReportFailedWordPages method is called. A file split into groups such as "1-3;7-9", where pages 2 and 8 fail, then gets one message covering both pages rather than two competing label updates.

The recorded number is index, meaning pageLst[i], the same value used for pdfDoc.Pages[index]. For a PDF or FDF source, pdfDoc is pdf_doc itself, so index is a real page number of the source file. For PowerPoint and Excel sources, pdfDoc comes from PptToPDF or XlsToPDF, and in that case startRate is 50. That makes the Aspose overload build pageLst over every page of the intermediate PDF. The index is then a page of that generated document, not a slide number or worksheet number. Showing it as "page 4" would mislead. So the report takes the fileType that already flows through these methods. It lists page numbers only for ".pdf" and ".fdf", and for any other source it reports just the count.

Listing raw numbers can get long, so the list is sorted, de-duplicated and collapsed into runs by a small FormatPageRanges helper. For example, failed pages 3, 4, 5 and 9 give "3-5,9", and a single page 7 gives "7". The de-duplication also covers the unlikely case where two groups share a page after merging. It costs little, and the catch also skips adding an index that is already present.

The message text follows the file's existing pattern. It is loaded with GetINI.Language_Load under the "common" section, and its "{0}" is filled with GetINI.strReplace, just like warn_openmsg. There are two new keys, warn_wordpage_failed for the page list and warn_wordpage_failed_count for the count. The language files probably do not have these keys yet. Language_Load probably returns an empty string for a missing key, which still has to be checked. So when the result is null or empty, the method falls back to a built-in Chinese sentence in the same spirit as the file's other comments. Nothing goes blank while the translations are added.

Two situations should produce no notice. The loop in FileToWord_Page_Stream breaks when mainInfo.isClose is set or when the item has been removed from lviewFile. In both cases the user has walked away from this item, and putting its message in the label would be confusing. The report therefore returns early when the form is closing or lv is no longer in lviewFile.Items. It also returns when nothing failed, which keeps today's behaviour for every clean conversion. The ai handler is copied to a local and null-checked before it is raised, so a caller that never subscribes is unaffected.

For callers, I add a read-only FailedWordPages property that returns failedWordPages.AsReadOnly(). It lets the main form, or any later code, inspect the pages after SaveConvert returns without being able to change the list. Its numbers follow the same rule as the message: source pages for PDF sources and intermediate pages for Office sources. The field's doc comment says this.

Scope matters. Only FileToWord_Page_Stream records failures. The native path through EasyFileToWord converts the whole temporary PDF in one call and has no per-page fallback. The 81–200 and 201+ page strategies are FileToWord_Page_Stream_File and FileToWord_Page_Stream_File_Split, which live elsewhere. They may have a similar blank-page fallback, but that still has to be checked and is not part of this change. Those paths leave the list empty and show no message, as they do today. The task is worded around the page-by-page conversion that substitutes a blank page, so it promises no more than that.

Consider a 10-page PDF converted in the Aspose view mode with the range "1-10", where pages 3, 4, 5 and 9 throw during pagePdf.Save. Today the output has ten sections, four of them empty, the bar ends at 100, the item has no error, and the label keeps whatever it showed before. After the change the output file is identical. Then, after the final UpdateProcess at 100, ai fires, and the label reads the translated text or the fallback "第 3-5,9 页无法转换为 Word，已用空白页代替". FailedWordPages holds 3, 4, 5 and 9.

Now a .pptx whose intermediate PDF has 12 pages, two of which fail. Today the behaviour is again silent. After the change the label shows the count form with 2, and FailedWordPages holds the two intermediate page numbers. No slide numbers are claimed.

Nothing else moves. The order of pages, the empty-page substitution, the progress arithmetic i * (endBar - startBar - 1) / pageLst.Count + startBar, the final save with the Doc or default format, and every HasError path all stay exactly as they are. The page limit for unregistered use is untouched. The header comment of FileToWord_Page_Stream and the comment in the catch are extended, so they now say that failed pages are recorded. The comment above the final update in FileToWord stays true as written.

A test should cover the following. FormatPageRanges turns {9, 3, 5, 4, 4} into "3-5,9" and {7} into "7". A second conversion on the same instance starts with an empty FailedWordPages. A multi-group range yields a single ai call containing pages from both groups. An item removed from the list before the end raises no ai call. A PowerPoint or Excel source produces the count form rather than page numbers.

@@ -67,6 +67,20 @@
         /// converting anything.
         /// </summary>
         private bool file_can_work = true;
+        /// <summary>
+        /// Page numbers that could not be converted to Word during the page-by-page conversion
+        /// and were replaced by an empty page. For PDF sources these are page numbers of the
+        /// source document; for PowerPoint and Excel sources they are page numbers of the
+        /// intermediate PDF. Cleared at the start of every Word conversion.
+        /// </summary>
+        private List<int> failedWordPages = new List<int>();
+        /// <summary>
+        /// Read-only view of the pages replaced by an empty page in the last Word conversion.
+        /// </summary>
+        public IList<int> FailedWordPages
+        {
+            get { return failedWordPages.AsReadOnly(); }
+        }
         public string OtherMessage = string.Empty;
         private string err_msg = string.Empty;
         ResourceManager rm = new ResourceManager(typeof(frmMainInfo));
@@ -362,6 +376,9 @@
         {
             // The field is saved here because each page group below writes its own output path
             // into it.
+            // Pages that fall back to an empty page are collected over every group below and
+            // reported once when the whole file is done.
+            failedWordPages.Clear();
             string baseOutPath = outPath;
             string pageNums = ((ItemInfomation)lv.Tag).pageRangeSave;
             if (pageNums != null)
@@ -408,6 +425,10 @@
             // The bar is completed and the field restored only after every group has been written.
             UpdateProcess(mainInfo, lv, 100);
             outPath = baseOutPath;
+
+            // Pages replaced by an empty page are reported only now, so a file split into several
+            // groups gives a single message.
+            ReportFailedWordPages(mainInfo, lv, fileType);
         }
         /// <summary>
         /// Writes one page range of the current source to one Word file. PowerPoint and Excel
@@ -643,7 +664,8 @@
         {
             // Converts the listed pages one at a time through a single-page PDF and a memory
             // stream, then appends each resulting Word page to one combined document that is saved
-            // once at the end.
+            // once at the end. Pages that fail are recorded in failedWordPages for the report
+            // made by the caller.
             try
             {
                 frmMainInfo mainInfo = dlg as frmMainInfo;
@@ -687,8 +709,11 @@
                     catch
                     {
                         // A page that fails to convert is replaced by an empty Word document, so
-                        // the rest of the pages still follow in order.
+                        // the rest of the pages still follow in order. Its number is recorded so
+                        // the user can be told which pages came out blank.
                         emptyWord.Save(ms, Aspose.Words.SaveFormat.Docx);
+                        if (!failedWordPages.Contains(index))
+                            failedWordPages.Add(index);
                     }
                     Aspose.Words.Document pageWord = new Aspose.Words.Document(ms);
                     wordAll.AppendDocument(pageWord, Aspose.Words.ImportFormatMode.KeepSourceFormatting);
@@ -715,6 +740,65 @@
             }
             catch { (lv.Tag as ItemInfomation).HasError = true; UpdateProcess(dlg as frmMainInfo, lv, 100); }
         }
+
+        /// <summary>
+        /// Tells the user which pages were replaced by an empty page in the Word output. PDF
+        /// sources list the page numbers; PowerPoint and Excel sources only give the count,
+        /// because their numbers refer to the intermediate PDF rather than to slides or sheets.
+        /// </summary>
+        private void ReportFailedWordPages(frmMainInfo mainInfo, ListViewItem lv, string fileType)
+        {
+            if (failedWordPages.Count == 0)
+                return;
+            // Nothing is shown for an item that was removed or while the main form is closing.
+            if (mainInfo == null || mainInfo.isClose || lv == null || !mainInfo.lviewFile.Items.Contains(lv))
+                return;
+
+            string msg;
+            if (fileType == ".pdf" || fileType == ".fdf")
+            {
+                msg = PDFConvert.bllBase.GetINI.Language_Load(strLan, "common", "warn_wordpage_failed");
+                if (string.IsNullOrEmpty(msg))
+                    msg = "第 {0} 页无法转换为 Word，已用空白页代替";
+                msg = PDFConvert.bllBase.GetINI.strReplace(msg, "{0}", new string[] { FormatPageRanges(failedWordPages) });
+            }
+            else
+            {
+                msg = PDFConvert.bllBase.GetINI.Language_Load(strLan, "common", "warn_wordpage_failed_count");
+                if (string.IsNullOrEmpty(msg))
+                    msg = "有 {0} 页无法转换为 Word，已用空白页代替";
+                msg = PDFConvert.bllBase.GetINI.strReplace(msg, "{0}", new string[] { failedWordPages.Count.ToString() });
+            }
+
+            EventHandler<ErrorMessageArgs> handler = ai;
+            if (handler != null)
+                handler(this, new ErrorMessageArgs(msg));
+        }
+
+        /// <summary>
+        /// Writes page numbers in a compact range form. For example 3, 4, 5 and 9 give "3-5,9",
+        /// and a single page 7 gives "7".
+        /// </summary>
+        private static string FormatPageRanges(IEnumerable<int> pages)
+        {
+            List<int> sorted = pages.Distinct().OrderBy(p => p).ToList();
+            List<string> parts = new List<string>();
+            int i = 0;
+            while (i < sorted.Count)
+            {
+                int start = sorted[i];
+                int end = start;
+                // Consecutive numbers are folded into one "start-end" run.
+                while (i + 1 < sorted.Count && sorted[i + 1] == end + 1)
+                {
+                    i++;
+                    end = sorted[i];
+                }
+                parts.Add(start == end ? start.ToString() : start + "-" + end);
+                i++;
+            }
+            return string.Join(",", parts.ToArray());
+        }
         #endregion
     }
 }
